When the transfer box is in neutral with the dashboard switch on, the panel shows the neutral image as a steady picture, which is easy to overlook even though the vehicle may have no drive. The neutral image should flash slowly for as long as that state lasts. It should appear at once when the state begins and go dark when neutral ends. The GearTortu image should stay steady.

In CheckValues the neutral reading is compared with _transferBoxNeutral, and only a difference leads to ApplyOnPanel. The stored value is 1 when the reading is 1 and _keyActiveValue is 1, otherwise 0. Once it holds 1 and the reading stays at 1, the comparison is false and nothing more happens, so the image is left exactly as it was set. That is the need here: the frames in which neutral persists have no code of their own, and flashing has to happen in precisely those frames.

The natural place is therefore the other arm of that comparison. When the reading equals the stored value and that value is 1, neutral is established and the image may be toggled. I don't want to flash by changing _transferBoxNeutral itself: it is compared with the raw reading, so writing 0 during a dark phase would look like a fresh change on the next frame and light the image again immediately. The phase needs its own state, which is a start time and whether the image is currently shown.

I take the phase from the time elapsed since neutral was applied, not from a countdown or from global time. Elapsed time always starts with a shown phase, so the driver sees the image immediately, and a slow frame doesn't make the rhythm drift. With half a second per phase, suppose the reading becomes 1 at time 10.0 with the switch at 1. Both the present and the new lines show the image at once. At 10.6 the present lines still leave it lit, while the new ones compute phase 1, which is odd, and hide it. At 11.1 the phase is 2 and it is shown again. ApplyOnPanel only needs calling when the phase flips, so I remember the last shown state and return early otherwise.

Leaving neutral needs no special handling. If the reading drops to 0 at 10.7, during a dark phase, it differs from the stored 1, the stored value becomes 0 and ApplyOnPanel receives 0, so the image stays dark and flashing stops. A reading of 1 with the switch at 0 still stores 0 and applies 0 on every frame, never reaching the flashing arm. If the telemetry service has no neutral value for a while, the image simply keeps its last phase, because the flashing sits inside the successful read. I expect the switch handling to clear the stored value when the switch goes off, which would end the flashing too; that still has to be checked.

Time.time follows the game's time scale, so a paused scene holds the current phase, which seems right for a dashboard. A test should pin down the immediate first showing, the dark phase after half a second, the return after one second, and that a reading of 0 in either phase leaves the image hidden. It should also confirm that a second entry into neutral begins with a shown phase again, wherever the previous one ended.

@@ -22,6 +22,15 @@
         private float _tortoiseMod;
         private float _keyActiveValue;
         private float _transferBoxNeutral;
+        /// <summary>
+        /// Seconds the neutral image stays shown, and then hidden, while it flashes.
+        /// </summary>
+        private const float NeutralFlashInterval = 0.5f;
+        /// <summary>
+        /// Time at which the neutral state was last applied; the flash phase counts from here.
+        /// </summary>
+        private float _neutralFlashStart;
+        private bool _neutralImageShown;
         /// <summary>
         /// Starts at -1, so the first type reading, even 0, differs and selects a toggle.
         /// </summary>
@@ -80,6 +89,10 @@
                 if (transferBoxNeutral != _transferBoxNeutral) {
                     _transferBoxNeutral = transferBoxNeutral == 1 && _keyActiveValue == 1 ? 1 : 0;
                     ApplyOnPanel(TelemetryId.TransferBoxNeutral, _transferBoxNeutral);
+                    _neutralFlashStart = Time.time;
+                    _neutralImageShown = _transferBoxNeutral == 1;
+                } else if (_transferBoxNeutral == 1) {
+                    FlashNeutralImage();
                 }
             }
             if (_telemetryService.TryGetValue(TelemetryId.TransferBoxTypeInput, out float transferBoxTypeInput)) {
@@ -100,6 +113,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows and hides the neutral image in turn, starting with a shown phase. The image is
+        /// touched only when the phase flips, and _transferBoxNeutral keeps its value throughout.
+        /// </summary>
+        void FlashNeutralImage() {
+            var phase = (int)((Time.time - _neutralFlashStart) / NeutralFlashInterval);
+            var shown = phase % 2 == 0;
+            if (shown == _neutralImageShown) return;
+            _neutralImageShown = shown;
+            ApplyOnPanel(TelemetryId.TransferBoxNeutral, shown ? 1 : 0);
         }
 
         void SetTransferBoxParam() {
